Removing or listing supports across the scene is all or nothing: both operations always cover every print model in the 3D view. Someone who wants to redo the supports on one model loses the manual work on the others. Let callers ask for the same operations on just the currently selected models. Existing calls without arguments must behave exactly as they do now.

Both scene-wide operations have the same shape today. RemoveAllSupport() takes the 3D view from m_Context and hands every model from GetPrintModels() to the per-model overload. GetAllSupport() makes the same walk and collects the support children. Neither looks at the user's selection, so a caller who wants only the selected models has to work out the targets itself. The per-model overload covers one known model, but it leaves the caller to find the selection and repeat the context and view checks.

I want to give each operation an overload taking a bool, bSelectedOnly, and have the parameterless forms delegate with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that uses one as a delegate would stop compiling. Separate overloads avoid that. They also don't clash with the per-model RemoveAllSupport: a bool cannot be mistaken for a model, and a literal null still binds to the model version.

For the selection I keep walking GetPrintModels() and use GetSelectedModels() only as a membership filter. Walking the selected list directly would also work, but then anything selected that is not one of the view's print models, possibly a support itself, would become a target. Filtering keeps the narrow form a strict subset of the wide one, in the same order. A null selection list counts as nothing selected, so the narrow form then removes nothing and returns an empty list. Falling back to every model there would be the worst surprise for a delete operation.

One side effect needs care. The per-model removal forgets m_SelectedSupport even when that support sits on another model. That is harmless when the whole scene is stripped, but in the narrow form it would drop a selected support that is still in place. So in that mode I remember the reference before each model and put it back unless it is among the supports just removed. Reading it afresh for each model matters: once the first model's removal has taken the selected support, the second must not bring it back. With false, nothing is restored, so the old outcome stands.

Take model A with supports a1 and a2, and model B with b1, where only A is selected and b1 is the selected support. Today RemoveAllSupport() removes all three, and GetAllSupport() beforehand returns a1, a2, b1. With true, the listing returns a1 and a2, the removal takes those two, b1 stays and SelectedSupport is still b1. If a1 is the selected support instead, SelectedSupport ends up null. Tests should pin down both cases, an empty selection that leaves everything alone, and the parameterless calls still covering A and B. Wiring the narrow form to a button is separate work in the forms.

@@ -460,14 +460,33 @@
         /// </summary>
         public void RemoveAllSupport()
         {
+            RemoveAllSupport(false);
+        }
+
+        /// <summary>
+        /// With bSelectedOnly, only the selected print models lose their supports, and nothing is
+        /// removed when no model is selected.
+        /// </summary>
+        public void RemoveAllSupport(bool bSelectedOnly)
+        {
             Hy3DControl oControl = m_Context;
             if (oControl == null) return;
             Hy3DView o3DView = oControl.Get3DView();
             if (o3DView == null) return;
 
+            List<Hy3DPrintModel> oSelected = bSelectedOnly ? o3DView.GetSelectedModels() : null;
             foreach (Hy3DPrintModel oModel in o3DView.GetPrintModels())
             {
-                RemoveAllSupport(oModel);
+                if (bSelectedOnly && (oSelected == null || !oSelected.Contains(oModel))) continue;
+
+                Hy3DSupport oFocused = m_SelectedSupport;
+                List<Hy3DModel> oRemoved = RemoveAllSupport(oModel);
+                // The call above always forgets the selected support; keep it when it belongs to
+                // a model that is left alone.
+                if (bSelectedOnly && oRemoved != null && !oRemoved.Contains(oFocused))
+                {
+                    m_SelectedSupport = oFocused;
+                }
             }
         }
 
@@ -477,6 +496,14 @@
         /// of each print model are collected.
         /// </summary>
         public List<Hy3DModel> GetAllSupport()
+        {
+            return GetAllSupport(false);
+        }
+
+        /// <summary>
+        /// With bSelectedOnly, only supports of the selected print models are collected.
+        /// </summary>
+        public List<Hy3DModel> GetAllSupport(bool bSelectedOnly)
         {
             List<Hy3DModel> arrSupport = new List<Hy3DModel>();
             Hy3DControl oControl = m_Context;
@@ -484,8 +511,11 @@
             Hy3DView o3DView = oControl.Get3DView();
             if (o3DView == null) return arrSupport;
 
+            List<Hy3DPrintModel> oSelected = bSelectedOnly ? o3DView.GetSelectedModels() : null;
             foreach (Hy3DPrintModel oModel in o3DView.GetPrintModels())
             {
+                if (bSelectedOnly && (oSelected == null || !oSelected.Contains(oModel))) continue;
+
                 if (oModel != null)
                 {
                     foreach (Hy3DModel oNode in oModel.GetChildList())
